A clsCFOP gives callers its key only as plain text, although the leading digit already says whether the operation stays within the state, goes to another state or crosses the border. Anyone who needs that has to pick the key apart themselves. The class should answer the question directly, say so clearly when the key does not tell, and leave existing members as they are.

The class keeps the key in myID, a string that starts out empty, and the ID property hands it back untouched. The leading digit of a CFOP carries a fixed meaning: 1 and 5 are operations inside the state, 2 and 6 are operations with another state, and 3 and 7 are operations with a foreign country. Nothing around these members expresses that, so a caller who wants the scope has to know the digit table and repeat it. The distinction matters in this program: clsExcecao_Fiscal keeps separate myCFOP_Dentro_UF and myCFOP_Fora_UF objects.

I want the answer to be a read-only property computed from myID, with a nested enum for the result. A stored field beside myID would need refreshing each time the key changes, whether through the setter or through a load, and could drift. Computing it on read means it always matches the current key. It also works as soon as ID is assigned, with no database call, which suits the invoice item classes that set ID before they call Carregar. Two booleans for inside and outside the state would leave foreign operations awkward to express, so one value with named cases is clearer.

Take an ID of "6102". Today the object offers that text and the caller must interpret the 6; with the new property, Ambito_Operacao gives FORA_UF. With "5.102" the result is DENTRO_UF, because only the first character is examined and the punctuation after it has no influence. Leading spaces are trimmed first, so " 3102" gives EXTERIOR rather than being judged by its blank. The ID property itself still returns exactly what was assigned.

Some keys give no answer. A fresh object has an empty key, and the setter accepts anything, including null or text starting with a digit outside the table such as 4 or 9. I prefer a defined INDEFINIDO result to an exception here, because reading a property should be safe before the object is filled in, and guessing a scope would be worse than admitting there is none. INDEFINIDO comes first in the enum so that an unset variable of that type also means unknown. The property does not claim that the CFOP exists in the database; a well-formed but unregistered code still gets a scope from its digit.

A test should pin down all six meaningful digits, with at least one dotted key and one with leading spaces, then the empty, blank, null and unknown-digit cases as INDEFINIDO. It should also change ID on the same object and check that the scope follows, since that is the main reason for not storing it. No database is needed for any of this, though constructing the object without a session probably has to be checked in the test setup.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class clsCFOP : ClasseBase
 	{
+		/// <summary>
+		/// Âmbito da operação, indicado pelo primeiro dígito do CFOP
+		/// </summary>
+		public enum eAmbito_Operacao
+		{
+			INDEFINIDO,
+			DENTRO_UF,
+			FORA_UF,
+			EXTERIOR
+		}
+
 		// Atributos
 		private string myID = string.Empty;
 		private string myDescricao = string.Empty;
@@ -74,6 +85,29 @@
 		{
 			get { return myID; }
 			set { myID = value; }
+		}
+
+		/// <summary>
+		/// Âmbito da operação conforme o primeiro dígito da chave. Não depende de Carregar;
+		/// retorna INDEFINIDO quando a chave está vazia ou o dígito não é conhecido.
+		/// </summary>
+		public eAmbito_Operacao Ambito_Operacao
+		{
+			get
+			{
+				string sID = (myID ?? string.Empty).Trim();
+				if (sID == string.Empty)
+					return eAmbito_Operacao.INDEFINIDO;
+
+				// 1, 2 e 3 são entradas; 5, 6 e 7 são as saídas correspondentes.
+				switch (sID[0])
+				{
+					case '1': case '5': return eAmbito_Operacao.DENTRO_UF;
+					case '2': case '6': return eAmbito_Operacao.FORA_UF;
+					case '3': case '7': return eAmbito_Operacao.EXTERIOR;
+					default: return eAmbito_Operacao.INDEFINIDO;
+				}
+			}
 		}
 		#endregion Propriedades
 
